When a document cannot be deleted because other records still point at it, the 409 error names only the first table it runs into. Whoever clears that table then retries and may hit another, with no way to know how many remain or which column holds the link. The refusal should name every blocking table once, with the columns that hold the references. Status 409 and the surrounding wording stay, and deletions that pass today still pass.

The guard runs one query per relation through the local Check, and Check throws a CardRuleException as soon as a query returns a row. Everything after that point is never examined. The message carries schema and table only, so it also hides which column made the link. That matters most for the name-based route, where a field ending in BelgeDetayId or FaturaDetayId is matched without any declared constraint to look up.

Take a document referenced from dbo.Tahsilat through a foreign key on BelgeId, and from stok.Hareket through a column GirisBelgeDetayId that the conventional map resolves. Today the text ends its first sentence with "dbo.Tahsilat" and says nothing of stok.Hareket. After the change the same call gives "dbo.Tahsilat (BelgeId); stok.Hareket (GirisBelgeDetayId)" between the same opening and closing words. With only dbo.Tahsilat blocking, the present text says "dbo.Tahsilat" and the new one says "dbo.Tahsilat (BelgeId)", so even the single-table message grows by its column.

I want Check to record what it finds instead of throwing, and Demand to throw once both loops are done. The list has to exist before the first loop, since Check captures it. The alternative is to build one large statement per child table with the matches joined by OR. That saves round trips, but it changes the shape of the queries and probably their plans and lock ranges, and it makes it harder to say which column matched. Keeping one query per relation leaves the SQL text exactly as it is, so the decision about what counts as a blocking row does not move. I also leave out row counts: TOP(1) stops early, and counting would make each check read more just to decorate an error.

One table can block through several relations, so I group the findings by table and list the columns inside the parentheses. Grouping keeps first-seen order, which means the table named today still comes first if the catalog rows arrive in the same order. A composite foreign key is a single relation, so its columns are joined with a plus sign, as in "BelgeId+SiraNo", to set it apart from two independent columns separated by a comma. If one column takes part in two constraints to owned parents, it would appear twice, so the column lists are made distinct.

There is a cost on the refusing path. The remaining checks now run after the first hit, and because they read with UPDLOCK and HOLDLOCK, a refused deletion holds more locks until its transaction ends. A timeout or SQL error in a later check would also surface in place of the 409. I accept both, because a successful deletion already runs every check and pays the same price. The Excel store awaits Demand and passes its own transaction; the signature does not change, so that call stands. Whether anything reads the message text programmatically still has to be checked, though that seems unlikely for a sentence meant for people.

Tests should pin down four cases: two blocking tables both named in one exception with status 409, one table blocking through two columns named once with both, a composite key shown with the plus sign, and a set with no outside references completing without an exception. The file's opening comment says the guard stops at the first row found and lists what Check takes, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Checks, inside the caller's transaction, that no row still points at a dbo row in an owned set,
- * and throws CardRuleException with 409 at the first one found. owners maps a dbo table name to a
- * SQL predicate with a {row} placeholder that picks the set's rows. Declared foreign keys into dbo
- * are checked first. Columns with no foreign key whose names match the conventional map are
- * checked next. Both routes call the local Check with a child table, a parent table and a join
- * condition.
+ * and throws CardRuleException with 409 when any does. Every check runs before the throw, and the
+ * message names each child table once with the columns that hold the references. owners maps a dbo
+ * table name to a SQL predicate with a {row} placeholder that picks the set's rows. Declared foreign
+ * keys into dbo are checked first. Columns with no foreign key whose names match the conventional
+ * map are checked next. Both routes call the local Check with a child table, a parent table, the
+ * child columns and a join condition.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -18,11 +19,14 @@
         IReadOnlyDictionary<string,(string Schema,string Column)> conventional, (string Name, object? Value)[] args, CancellationToken ct)
     {
         var rels = await SqlRowReader.Read(db,tx,@"SELECT fkc.constraint_object_id FK,s.name [Schema],tb.name [Table],c.name Field,rt.name RootTable,rc.name RootField FROM sys.foreign_key_columns fkc JOIN sys.tables tb ON tb.object_id=fkc.parent_object_id JOIN sys.schemas s ON s.schema_id=tb.schema_id JOIN sys.columns c ON c.object_id=tb.object_id AND c.column_id=fkc.parent_column_id JOIN sys.tables rt ON rt.object_id=fkc.referenced_object_id JOIN sys.schemas rs ON rs.schema_id=rt.schema_id JOIN sys.columns rc ON rc.object_id=rt.object_id AND rc.column_id=fkc.referenced_column_id WHERE rs.name='dbo'",timeout,ct);
+        // Filled by Check, one entry per relation that still has rows outside the set.
+        var blockers=new List<(string Table,string Fields)>();
         // Each group is one constraint: a composite key yields one row per column, and the column
         // pairs are joined with AND into a single match.
         foreach (var rel in rels.GroupBy(r => r["FK"]!))
         {
             var f=rel.First(); await Check(Convert.ToString(f["Schema"])!,Convert.ToString(f["Table"])!,Convert.ToString(f["RootTable"])!,
+                string.Join("+",rel.Select(r=>Convert.ToString(r["Field"])!)),
                 string.Join(" AND ",rel.Select(r=>"child."+Q(Convert.ToString(r["Field"])!)+"=parent."+Q(Convert.ToString(r["RootField"])!))));
         }
         var columns=await SqlRowReader.Read(db,tx,@"SELECT s.name [Schema],t.name [Table],c.name Field FROM sys.tables t JOIN sys.schemas s ON s.schema_id=t.schema_id JOIN sys.columns c ON c.object_id=t.object_id WHERE NOT EXISTS(SELECT 1 FROM sys.foreign_key_columns fk WHERE fk.parent_object_id=t.object_id AND fk.parent_column_id=c.column_id)",timeout,ct);
@@ -32,9 +36,16 @@
             // An exact name match wins; otherwise a name ending in BelgeDetayId or FaturaDetayId,
             // such as XFaturaDetayId, falls back to the BelgeDetayId entry.
             var key=conventional.ContainsKey(field)?field:field.EndsWith("BelgeDetayId",StringComparison.Ordinal)||field.EndsWith("FaturaDetayId",StringComparison.Ordinal)?"BelgeDetayId":field;
-            if (conventional.TryGetValue(key, out var target)) await Check(Convert.ToString(col["Schema"])!,Convert.ToString(col["Table"])!,target.Schema,"child."+Q(field)+"=parent."+Q(target.Column));
+            if (conventional.TryGetValue(key, out var target)) await Check(Convert.ToString(col["Schema"])!,Convert.ToString(col["Table"])!,target.Schema,field,"child."+Q(field)+"=parent."+Q(target.Column));
         }
-        async Task Check(string schema,string table,string root,string match)
+        if (blockers.Count>0)
+        {
+            // A table can block through several relations: it is named once, in the order found, with
+            // its columns in parentheses. The columns of a composite key are joined with +.
+            var tables=blockers.GroupBy(b=>b.Table).Select(g=>g.Key+" ("+string.Join(", ",g.Select(b=>b.Fields).Distinct())+")");
+            throw new CardRuleException("Belgenin kaynak silme kümesi dışında bağlı kaydı var: "+string.Join("; ",tables)+". Bağlı kayıtlar silinmedi.", 409);
+        }
+        async Task Check(string schema,string table,string root,string fields,string match)
         {
             if (!owners.ContainsKey(root)) return;
             // Child rows that satisfy the child table's own owned predicate are excluded, so
@@ -44,7 +55,7 @@
             // supply the parameters the owner predicates use.
             var badSql=$"SELECT TOP(1) 1 used FROM {Q(schema)}.{Q(table)} child WITH(UPDLOCK,HOLDLOCK) WHERE EXISTS(SELECT 1 FROM dbo.{Q(root)} parent WITH(UPDLOCK,HOLDLOCK) WHERE {owners[root].Replace("{row}","parent")} AND {match}){extra}";
             var bad=await SqlRowReader.Read(db,tx,badSql,timeout,ct,args);
-            if (bad.Count>0) throw new CardRuleException("Belgenin kaynak silme kümesi dışında bağlı kaydı var: "+schema+"."+table+". Bağlı kayıtlar silinmedi.", 409);
+            if (bad.Count>0) blockers.Add((schema+"."+table,fields));
         }
     }
     /// <summary>
